Opening the first tool in the main panel takes P_AvdPanel out of GD_ChartRoot, and it never comes back. If every tool tab later goes away, the user is left with an empty area for as long as the control lives, instead of the view they started with. P_AvdPanel should be there again whenever the last tool tab has gone, in the same place among its siblings as before, and should leave again when a tool is next opened. While at least one tab is open, things should look as they do now.

P_AvdPanel is handled in exactly one spot today: after the tool switch, a check for TB_Tools.Items.Count >= 1 leads to GD_ChartRoot.Children.Remove(this.P_AvdPanel). That is a one-way step. It runs only as the tail of a tool choice, and it only knows how to take the panel out. The opposite condition, a count of zero after tabs have existed, leads to nothing at all.

The cause is that P_AvdPanel's presence should follow from whether any tool tab exists, but the code ties it to the act of choosing a tool. A tab leaving TB_Tools is not a tool choice, so this check has no chance to run at that point. Nothing here takes tabs away itself. TB_Tools is a named element, so removal probably comes from the tab template or from code elsewhere, and I still have to check which. Either way, the fix should not depend on who removes the tab.

That points to listening to the tab collection itself. TB_Tools.Items raises a change notification for every add, remove and clear, whoever causes it. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast in the constructor and the System.Collections.Specialized import. I subscribe after InitializeComponent, because TB_Tools does not exist before it. Both objects belong to this control, so the subscription does not extend any lifetime.

I considered leaving the check where it is and adding a zero branch. That would not work: the branch would run only on a tool choice, and a choice normally adds a tab, so the count would rarely be zero there. I also considered toggling Visibility instead of taking the panel out. That is shorter, but it keeps P_AvdPanel in the tree while tools are open, which differs from today, and it would overwrite any Visibility value set in the markup. Keeping the removal and adding its counterpart changes less.

Putting the panel back needs some care about position. Children of a panel are drawn in collection order, so simply appending P_AvdPanel could place it above something it used to sit beneath. I therefore remember its index at the moment it leaves and insert it there again. Attached layout values such as a grid row live on the element itself, so they survive the round trip. If GD_ChartRoot has fewer children by then, the index is capped at the current count, so the insert cannot go out of range.

Take GD_ChartRoot with two children, TB_Tools at 0 and P_AvdPanel at 1, and no tabs. The user picks LotterySplit, the count becomes 1, and the panel is removed, under both the present and the new lines. Then that tab goes away and the count is 0. Today nothing reacts, and GD_ChartRoot keeps only TB_Tools. With the new lines the stored index is 1, the child count is 1, and P_AvdPanel goes back in at 1, exactly where it started.

A second sequence shows why the stored index needs protecting. Two tools are opened one after the other, so the count goes to 1 and then 2. On the second notification P_AvdPanel is already out and IndexOf gives -1. If I stored that blindly, the original place would be lost, so the hide step returns early. When one of the two tabs leaves, the count is 1 and the same early return applies. Only when the other one leaves does the count reach 0 and the panel return. Today it would stay out at the end of this sequence too.

The value -1 doubles as the mark that there is nothing to put back. It is the starting value and is set again after each return, so a notification with an empty collection before any tool was opened does nothing, and the panel is never inserted twice. That matters because WPF throws when an element that already has a parent is added to another place. Deciding by count rather than by the kind of change also covers a clear, which arrives as a reset without listing the tabs that went.

The old check after the switch becomes redundant, since adding a tab raises the notification at once, before GC.Collect() is reached. I drop it so that one handler owns the rule, and leave a comment there saying so. The visible result of opening a tool is the same. The opening comment of the file should also state the new rule.

A test on the UI thread should open one tool, clear the tabs and assert that P_AvdPanel is back at its former index. It should then open two tools, remove them one by one, and check that the panel returns only after the second removal. One more cycle of opening and removing should prove that the stored place resets properly. By hand, I would check that any animated image inside the panel still plays after it has been out of the tree.

@@ -2,7 +2,8 @@
  * Hosts the lottery tool pages as tabs and reacts to two application-level events from
  * App.AppCoreProject. A tool choice selects that tool's existing tab, or adds a new one, so each
  * tool type normally has one tab, found by its Tag. A lottery data change resets the splits in the
- * split tab, if one is open.
+ * split tab, if one is open. P_AvdPanel leaves GD_ChartRoot when the first tab arrives and goes
+ * back to its old place there when the last tab is gone.
  */
 namespace ixdaDex.ViewTools
 {
@@ -10,18 +11,25 @@
     using zenleNo.Enums;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
 
     public partial class MainPanel : UserControl
     {
+        // Place of P_AvdPanel among the children of GD_ChartRoot while it is taken out, or -1 when
+        // there is nothing to put back.
+        private int avdPanelIndex = -1;
+
         public MainPanel()
         {
             this.InitializeComponent();
             this.Loaded += this.OnLoaded;
             App.AppCoreProject.UseToolChoiceItemChangedEvent += this.OnToolChoiceItemChanged;
             App.AppCoreProject.LotteryDatacChangedEvent += this.OnLotteryDataChanged;
+            // ItemCollection offers its change event only through the interface.
+            ((INotifyCollectionChanged) this.TB_Tools.Items).CollectionChanged += this.OnToolTabsChanged;
         }
 
         private void OnLoaded(object a, RoutedEventArgs e)
@@ -77,11 +85,7 @@
                         this.TB_Tools.Items.Add(new TabItem { Header = "拆分计算器", Content = new LotterySplit(), Tag = typeRet.ToString(), IsSelected = true });
                         break;
                 }
-                // P_AvdPanel is taken out of GD_ChartRoot once any tab exists.
-                if (this.TB_Tools.Items.Count >= 1)
-                {
-                    this.GD_ChartRoot.Children.Remove(this.P_AvdPanel);
-                }
+                // Adding a tab raises OnToolTabsChanged, which takes P_AvdPanel out of GD_ChartRoot.
             }
             GC.Collect();
         }
@@ -104,5 +108,42 @@
                 ((LotterySplit) splitTab.Content).ResetAllSplits();
             }
         }
+
+        private void OnToolTabsChanged(object a, NotifyCollectionChangedEventArgs e)
+        {
+            // Only the count decides, because a clear arrives as a reset that lists no tabs.
+            if (this.TB_Tools.Items.Count >= 1)
+            {
+                this.TakeOutAvdPanel();
+            }
+            else
+            {
+                this.PutBackAvdPanel();
+            }
+        }
+
+        private void TakeOutAvdPanel()
+        {
+            int index = this.GD_ChartRoot.Children.IndexOf(this.P_AvdPanel);
+            // With further tabs the panel is already out, and the stored place must be kept.
+            if (index < 0)
+            {
+                return;
+            }
+            this.avdPanelIndex = index;
+            this.GD_ChartRoot.Children.RemoveAt(index);
+        }
+
+        private void PutBackAvdPanel()
+        {
+            if (this.avdPanelIndex < 0)
+            {
+                return;
+            }
+            // The children are drawn in order, so the panel returns to its old place, not the end.
+            int index = Math.Min(this.avdPanelIndex, this.GD_ChartRoot.Children.Count);
+            this.GD_ChartRoot.Children.Insert(index, this.P_AvdPanel);
+            this.avdPanelIndex = -1;
+        }
     }
 }
